The troop selection in this window drifts away from the troops it lists. When a server update lowers a dead count or removes a troop, the old selected number stays, so totals, costs and the request can cover troops that are gone. Select-all remembers its last press instead of looking at the actual selection, and troops set back to 0 are still sent.

Keep every selected number between 0 and the current dead count, send only non-zero troops, and let select-all clear only when everything is selected. Confirming an abandon with nothing left should show the usual message. An empty list should give an empty footer bar.

The selection lives in select_troop_dic, a count per troop id, and the troops it refers to live in troop_brief_list. The trouble is that view_refresh replaces the second and deliberately leaves the first alone: the comment above it says the selection survives because the dictionary is untouched there. That is right for a refresh that changes nothing, but wrong when the reloaded list has smaller dead counts or fewer troops.

Take two troops with 120 and 30 dead, and 100 selected of the first. A reload brings the first down to 60. Under the present lines the stored count is still 100, so SetTroopItemValue works out a ratio of 100 over 60, about 1.67, and the footer divides 100 by 90, about 1.11. With the new lines the refresh lowers the stored count to 60 before anything is drawn, the item ratio is 1, and the footer is 60 over 90, about 0.67.

If the first troop disappears entirely, the present code is worse off. No item is drawn for it, so the player has no control left to lower it, yet its 100 still counts in GetTroopSelectNum and still goes out, since the abandon callback sends every entry in the dictionary. After the change the entry is dropped on that same refresh.

It is possible that assigning a slider value raises its change callback, which would pull a listed troop back into range by accident. I still have to check how the control behaves, but I don't want correctness to rest on it, and it could never help a troop that has no item any more. Fitting the selection at the moment the list is reloaded covers both cases in one place.

I considered simply clearing the selection on every refresh. It is shorter, but the select-all button itself works by filling the dictionary and broadcasting a refresh, so clearing would undo its own work. It would also throw away a player's typing whenever an unrelated update arrives. Lowering only what no longer fits keeps as much of the choice as the new data allows.

The select-all button has the same root problem in another form. has_select_all records the last press, and manual edits don't touch it. With 120 and 30 dead, select all, then set the second troop to 10: the next press clears everything today, although the player most likely wants the missing 20 back. Working the answer out from the counts gives 150 selected instead, and the flag has no reason to exist.

The opposite case changes too. If the player fills every input by hand, the flag is still false, so the next press selects what is already selected and nothing visible happens. With the derived check, that press clears. A list where nobody is dead needs care, because every count trivially equals its maximum; I require a total above 0 before calling it fully selected.

Zero entries are the third drift. UpdateSelectTroop always adds an entry, so moving a slider to 20 and back to 0 leaves a troop with a count of 0, which is then sent, while a troop nobody touched is not. Both mean the same to the player. Making the single writer drop an entry at 0 or below removes the difference. The request keeps its shape and simply lists fewer troops, and leaving out an untouched troop is already normal.

The input and slider callbacks both build a temporary TroopBrief just to carry a count in m_dead_num, then repeat the same follow-up: recompute costs on the revive page and redraw the footer. I put that follow-up in one method taking an id and a number. The writer underneath stays separate, because select-all and the fitting step must not redraw once per troop; a full page draw follows them anyway.

In the input callback, the present bound is only an upper one. If the field lets a negative number through, -5 would be stored and would reduce the total. Clamping between 0 and the dead count closes that, and the input and slider then show the clamped number. A typed 1,200 with 500 dead still ends at 500 with the slider at 1.

Fitting on refresh opens one new gap, which I need to close. The abandon callback runs after a confirmation, and an update can arrive while that is open. If it removes every selected troop, the dictionary is now empty and the callback would send an empty request. So it checks the total again and shows the same message as pressing the button with nothing selected. Whether the message window shows cleanly when opened from its own callback still has to be checked; either way no request goes out.

The footer divides by the total dead count with no check, so an empty list gives 0 over 0, which is not a number in float arithmetic. Items already avoid this by keeping their ratio at 0 when the dead count is 0. Since an update that empties the list is exactly the case I'm handling, I give the items, the input callback and the footer one shared ratio that returns 0 in that case.

Details matter inside the fitting step. Changing a dictionary while walking it throws, so the ids are copied into a list first. A dead count looked up for a missing id comes back as 0, which makes the writer drop the entry, so no separate branch is needed. Counts are only ever lowered: if the dead go from 60 to 80, a selection of 60 stays 60, and select-all then offers the remaining 20. Fitting has to happen before either page is drawn, because the items and the footer read the dictionary, and the revive costs presumably do as well.

Tests should pin down a selection of 100 becoming 60 when the dead count falls to 60, vanishing when the troop does, and staying put when the count rises. They should also cover select-all after a partial edit, after a full manual selection, and on a list with no dead. Further cases are a troop set to 20 and back to 0 being absent from the request, an abandon confirmed after the selection has emptied sending nothing, and a footer value of 0 for an empty list.

@@ -30,9 +30,9 @@
 	private List<Requirement> requirement_list;
 
 	/// <summary>
-	/// Selected count per troop id. UpdateSelectTroop replaces entries but never removes them, so a
-	/// troop set back to 0 keeps an entry. Only view_open and the select-all toggle clear the
-	/// dictionary.
+	/// Selected count per troop id, holding only counts above 0; an id without an entry has nothing
+	/// selected. SetTroopSelectNum is the only writer of entries, and FitSelectionToTroopList brings
+	/// them back in line with the listed troops on every refresh.
 	/// </summary>
 	private Dictionary<int, TroopSize> select_troop_dic = new Dictionary<int, TroopSize>();
 
@@ -41,12 +41,6 @@
 	/// selected counts before requirements are computed.
 	/// </summary>
 	private List<TroopDetail> will_revive_troop_detail_list = new List<TroopDetail>();
-
-	/// <summary>
-	/// Toggle state for the select-all button. Manual edits do not reset it, so after selecting all
-	/// and editing one item, the next press clears everything.
-	/// </summary>
-	private bool has_select_all;
 
 	/// <summary>
 	/// Name suffix of the requirement slot objects (at most six) on the revive page.
@@ -86,9 +80,9 @@
 		UiUtil.SetClickable(m_trans, true);
 		m_ui_container[m_trans].active = true;
 		m_play_tween.Play(true);
-		// The selection starts empty on every opening; refreshes while the window is open keep it.
+		// The selection starts empty on every opening; refreshes while the window is open keep it
+		// as far as the reloaded troops allow.
 		select_troop_dic.Clear();
-		has_select_all = false;
 		// day_id must be boxed as a long and page_status as REVIVE_TROOP_SELECT_PAGE, or the
 		// unboxing casts throw.
 		if (hash_param.ContainsKey("day_id")) {
@@ -118,11 +112,13 @@
 
 	/// <summary>
 	/// Reloads the brief list on every refresh. On the revive page it also reloads the detail list,
-	/// whose counts SetTroopRevivePage then overwrites with the selection. The selection survives
-	/// because select_troop_dic is untouched here.
+	/// whose counts SetTroopRevivePage then overwrites with the selection. The selection survives,
+	/// but counts above the reloaded dead counts are lowered and troops no longer listed are dropped
+	/// before anything is drawn.
 	/// </summary>
 	public IEnumerator view_refresh(Hashtable hash_param) {
 		troop_brief_list = ReviveModel.GetWaitingReviveTroopBriefListByDayId(cur_day_id);
+		this.FitSelectionToTroopList();
 		if (cur_page == REVIVE_TROOP_SELECT_PAGE.ABANDON_PAGE) {
 			this.SetTroopAbandonPage();
 			troop_abandon_scroll_view.UpdateView(true, false, true);
@@ -135,18 +131,16 @@
 	}
 
     /// <summary>
-    /// Switches between selecting every troop at its full dead count and clearing the selection. It
-    /// then refreshes so SetTroopItemValue redraws each input and slider from select_troop_dic.
-    /// Example: troops with 120 and 30 dead become entries of 120 and 30, and the footer reads 150
-    /// of 150.
+    /// Selects every troop at its full dead count, or clears the selection when all of them already
+    /// are. It then refreshes so SetTroopItemValue redraws each input and slider from
+    /// select_troop_dic. Example: troops with 120 and 30 dead become entries of 120 and 30, and the
+    /// footer reads 150 of 150; after lowering one of them, the next press fills it up again.
     /// </summary>
     public IEnumerator view_select_all_troop_btn(Hashtable hash_param) {
-		if (has_select_all) {
+		if (this.IsAllTroopSelected()) {
 			this.select_troop_dic.Clear();
-			has_select_all = false;
 		} else {
-			this.troop_brief_list.ForEach((TroopBrief troop_item) => UpdateSelectTroop(troop_item));
-			has_select_all = true;
+			this.troop_brief_list.ForEach((TroopBrief troop_item) => SetTroopSelectNum(troop_item.m_id, troop_item.m_dead_num));
 		}
 		if (cur_page == REVIVE_TROOP_SELECT_PAGE.ABANDON_PAGE) {
 			MsgManager.Broadcast(MsgHelper.Action("ReviveTroopSelect", "action_refresh"), null);
@@ -171,7 +165,12 @@
 	}
 
     public IEnumerator view_troop_abandon_btn_callback(Hashtable hash_param) {
-		// Every entry in select_troop_dic is sent, including entries set to 0.
+		// A troop update can arrive while the confirmation is open and leave nothing selected.
+		if (this.GetTroopSelectNum() <= 0) {
+			SetErrorWindow(DocmData.GetErrorDesc(10028), DocmData.GetLabel(21080));
+			yield break;
+		}
+		// Every entry in select_troop_dic is sent; a troop set back to 0 has no entry.
 		List<TroopSize> troop_size_list = new List<TroopSize>();
 		foreach(var troop_item in select_troop_dic) {
 			troop_size_list.Add(troop_item.Value);
@@ -386,14 +385,8 @@
 		m_ui_container[trans]["own_num"].text = Util.LongValueToCommaString(troop_brief_list[idx].m_dead_num);
 		m_ui_container[trans]["troop_icon"].icon = troop_brief_list[idx].m_icon_name;
 		UiUtil.SetTroopType(m_ui_container[trans]["troop_type_icon"], troop_brief_list[idx].m_category, troop_brief_list[idx].m_tier, m_ui_container[trans]["gem_root"].transform);
-		var val = 0;
-		if (this.select_troop_dic.ContainsKey(id)) {
-			val = this.select_troop_dic[id].m_num;
-		}
-		float ratio = 0;
-		if (troop_brief_list[idx].m_dead_num > 0) {
-			ratio = (float)val / (float)troop_brief_list[idx].m_dead_num;
-		}
+		var val = this.GetSelectNum(id);
+		float ratio = this.GetSelectRatio(val, troop_brief_list[idx].m_dead_num);
 		m_ui_container[trans]["item_input"].input.value = Util.LongValueToCommaString(val);
 		m_ui_container[trans]["item_slider"].sliderValue = ratio;
 		// Callbacks are reassigned on every draw; both read the item's index from its name.
@@ -422,27 +415,10 @@
 		if (!int.TryParse(o_input, out Num)) {
 			Num = troop_brief_list[idx].m_dead_num;
 		}
-		if (Num > troop_brief_list[idx].m_dead_num) {
-			Num = troop_brief_list[idx].m_dead_num;
-		}
-		float num = 0f;
-		if (troop_brief_list[idx].m_dead_num > 0) {
-			num = Num / (float)troop_brief_list[idx].m_dead_num;
-		}
+		Num = Mathf.Clamp(Num, 0, troop_brief_list[idx].m_dead_num);
 		UIInput.current.value = Util.LongValueToCommaString(Num);
-		m_ui_container[trans]["item_slider"].sliderValue = num;
-		TroopBrief brief_temp;
-		brief_temp = new TroopBrief();
-		brief_temp.m_id = id;
-		brief_temp.m_dead_num = Num;
-		// A temporary brief carries the new count in m_dead_num, because UpdateSelectTroop stores
-		// that field as the selected number.
-		this.UpdateSelectTroop(brief_temp);
-		// On the revive page, the cost slots follow the selection immediately.
-		if (cur_page == REVIVE_TROOP_SELECT_PAGE.REVIVE_PAGE) {
-			this.SetReviveNeedResourceInfo();
-		}
-		this.SetFootTroopNumProgressBar();
+		m_ui_container[trans]["item_slider"].sliderValue = this.GetSelectRatio(Num, troop_brief_list[idx].m_dead_num);
+		this.ChangeTroopSelectNum(id, Num);
 	}
 
 	/// <summary>
@@ -461,14 +437,7 @@
 		}
 		m_ui_container[trans]["item_input"].input.value = Util.LongValueToCommaString(val);
 
-		var brief_temp = new TroopBrief();
-		brief_temp.m_id = id;
-		brief_temp.m_dead_num = val;
-		this.UpdateSelectTroop(brief_temp);
-		if (cur_page == REVIVE_TROOP_SELECT_PAGE.REVIVE_PAGE) {
-			this.SetReviveNeedResourceInfo();
-		}
-		this.SetFootTroopNumProgressBar();
+		this.ChangeTroopSelectNum(id, val);
 	}
 
 	/// <summary>
@@ -488,13 +457,13 @@
 		}
 		m_ui_container[page_name]["troops_capacity_root"]["troop_icon"].icon = DataUtil.GetIconName(1000, 31);
 
-		float troop_ratio = (float)troop_select_num * 1f / (float)troop_max_num;
+		float troop_ratio = this.GetSelectRatio(troop_select_num, troop_max_num);
 		m_ui_container[page_name]["troops_num_progress_bar"].sliderValue = troop_ratio;
 		m_ui_container[page_name]["troops_num_progress_bar"].text = DocmData.GetEscLabel(8, Util.LongValueToCommaString(troop_select_num) + "&" + Util.LongValueToCommaString(troop_max_num));
 	}
 
 	/// <summary>
-	/// Sum of all selected counts, zero entries included; both action buttons refuse when it is 0.
+	/// Sum of all selected counts; both action buttons and the abandon callback refuse when it is 0.
 	/// </summary>
 	private int GetTroopSelectNum() {
 		int num = 0;
@@ -534,18 +503,80 @@
 	}
 
 	/// <summary>
-	/// Stores the brief's m_dead_num as the selected number for its id. Removing any old entry
-	/// first keeps Dictionary.Add from throwing on a duplicate key.
-	/// </summary>
-	private void UpdateSelectTroop(TroopBrief troop) {
-		if (select_troop_dic.ContainsKey(troop.m_id)) {
-			select_troop_dic.Remove(troop.m_id);
-		}
-		TroopSize size_temp;
-		size_temp = new TroopSize();
-		size_temp.m_id = troop.m_id;
-		size_temp.m_num = troop.m_dead_num;
-		select_troop_dic.Add(size_temp.m_id, size_temp);
+	/// Stores the selected number for a troop id. A number of 0 or less drops the entry, so a troop
+	/// set back to 0 is the same as one never touched.
+	/// </summary>
+	private void SetTroopSelectNum(int id, int num) {
+		if (num <= 0) {
+			select_troop_dic.Remove(id);
+			return;
+		}
+		TroopSize size_temp = new TroopSize();
+		size_temp.m_id = id;
+		size_temp.m_num = num;
+		select_troop_dic[id] = size_temp;
+	}
+
+	/// <summary>
+	/// Stores a number the player entered for one troop and redraws what depends on it. The item's
+	/// own input and slider are left to the calling callback.
+	/// </summary>
+	private void ChangeTroopSelectNum(int id, int num) {
+		this.SetTroopSelectNum(id, num);
+		// On the revive page, the cost slots follow the selection immediately.
+		if (cur_page == REVIVE_TROOP_SELECT_PAGE.REVIVE_PAGE) {
+			this.SetReviveNeedResourceInfo();
+		}
+		this.SetFootTroopNumProgressBar();
+	}
+
+	/// <summary>
+	/// Selected number for a troop id, 0 when it has no entry.
+	/// </summary>
+	private int GetSelectNum(int id) {
+		return select_troop_dic.ContainsKey(id) ? select_troop_dic[id].m_num : 0;
+	}
+
+	/// <summary>
+	/// True when every listed troop is selected at its full dead count. A list without any dead
+	/// troops never counts as fully selected.
+	/// </summary>
+	private bool IsAllTroopSelected() {
+		for (int i = 0; i < troop_brief_list.Count; i++) {
+			if (this.GetSelectNum(troop_brief_list[i].m_id) < troop_brief_list[i].m_dead_num) {
+				return false;
+			}
+		}
+		return this.GetTroopSelectNum() > 0;
+	}
+
+	/// <summary>
+	/// Lowers each selected number to the troop's current dead count and drops troops that are no
+	/// longer listed. Numbers are never raised. Example: 100 selected with 60 dead left becomes 60.
+	/// </summary>
+	private void FitSelectionToTroopList() {
+		Dictionary<int, int> dead_num_dic = new Dictionary<int, int>();
+		for (int i = 0; i < troop_brief_list.Count; i++) {
+			dead_num_dic[troop_brief_list[i].m_id] = troop_brief_list[i].m_dead_num;
+		}
+		// The ids are copied first, because SetTroopSelectNum changes the dictionary.
+		List<int> id_list = new List<int>(select_troop_dic.Keys);
+		for (int i = 0; i < id_list.Count; i++) {
+			int dead_num;
+			// dead_num becomes 0 for an unlisted troop, which drops its entry.
+			dead_num_dic.TryGetValue(id_list[i], out dead_num);
+			this.SetTroopSelectNum(id_list[i], Mathf.Min(this.GetSelectNum(id_list[i]), dead_num));
+		}
+	}
+
+	/// <summary>
+	/// Slider position for a selected number out of a dead count; 0 when there are no dead.
+	/// </summary>
+	private float GetSelectRatio(int select_num, int dead_num) {
+		if (dead_num <= 0) {
+			return 0f;
+		}
+		return (float)select_num / (float)dead_num;
 	}
 
 	/// <summary>
